RangeFloat and RangeInt hold a minimum, a value and a maximum, but neither can say how far along the range the value sits. Code that drives a slider or fill bar has to do that arithmetic itself, in both directions, and has to cope with empty ranges and out-of-bounds values each time.

Both types should report the value's position from 0 to 1, and give a copy with the value at a requested position. Out-of-bounds input should stop at the nearer end, an empty range should report 0, and int ranges should land on the nearest whole number. Existing behaviour and serialized data stay as they are.

The two structs are plain holders. The constructor copies its arguments into Min, Value and Max, and the conversions move the same three numbers in and out of vectors. Nothing relates Value to the two ends, although that relation is the reason to keep the three together. A consumer that wants a proportion has to subtract and divide by hand.

That need is real in this program. The settings GUI for float ranges computes Max minus Min and Value minus Min to show a range, and turns a control's value back into a range value by multiplying by the span and adding Min. Those are the two halves of one mapping, and they depend only on the fields of the struct, so the struct is the right home. I leave that caller alone; it can move over later, and its field reads keep working meanwhile.

I want one operation for each direction on each type: GetNormalizedValue for reading the position, and WithNormalizedValue for producing a range at a position. The second returns a new range and does not write to Value. These are structs, so a mutating method called on a property result would silently change a temporary copy. Returning a copy makes the assignment explicit at the call site.

Reading the position could also be a property, and that would look a little neater. I prefer a method because the types are marked Serializable and are used as settings values. Unity's own serializer ignores properties, but some general serializers write out every public getter, and I would have to check how the settings are stored to rule that out. A method cannot add anything to saved data, so the question goes away.

The header already states that nothing checks whether Value lies between Min and Max, and I do not want to change that: callers may rely on storing whatever they like. So the position has to decide what an outside Value means. I stop at the nearer end, because a 0 to 1 result is what a slider or fill amount takes. For the float type, Mathf.InverseLerp and Mathf.Lerp already behave this way, and InverseLerp returns 0 when both ends are equal, which covers the empty range without a separate branch.

Take a float range of 20, 25, 40. Today the struct yields only those three numbers, and the caller must work out 5 divided by 20. With the new method it answers 0.25 directly, and asking for position 0.75 gives a range of 20, 35, 40. For a range of 5, 5, 5 the handwritten division is zero by zero, which is NaN in floats; the new method gives 0.

The int type could borrow the float answer through its implicit conversion to RangeFloat, and that was my first thought. It loses digits, though. Floats hold every whole number only up to 16777216, so a range of 16777216, 16777217, 16777218 becomes one whose Value equals its Min, and the position would come out as 0 and not 0.5. Subtracting as ints is no better, since a span from int.MinValue to int.MaxValue overflows. Doubles hold every int exactly, so I widen before subtracting, and I say on the conversion why the position does not go through it.

Going the other way, the int type needs a rounding rule. The conversion from Vector3 casts, which truncates toward zero, but for a dragged control that would make the upper end reachable only at exactly 1. I round to the nearest whole number instead. Math.Round sends exact halves to the even neighbour, so a range from 1 to 4 at position 0.5 computes 2.5 and lands on 2, while 0.75 computes 3.25 and lands on 3. I note the halves rule beside the call, because it surprises people.

Rounding also means the int round trip is not exact: the 3 chosen for 0.75 reads back as two thirds. That is inherent in whole numbers, and the summary says so. The ends are exact for ints, since position 0 gives Min and position 1 gives Max. For floats, the far end can differ from Max by ordinary float rounding, because Lerp adds the span to the start.

Ranges with Max below Min need no special treatment. A float range of 10, 3, 0 divides minus 7 by minus 10 and reports 0.7, which is the sensible reading of a reversed scale. A NaN position is not something I try to repair; callers are expected to pass a real number.

Tests should pin the 0.25 and 35 examples, both ends, a Value below Min and one above Max, a requested position outside 0 to 1, the empty range on both types, and a reversed range. For ints they should add the 2.5 half case, the triple around 16777216, and the full int span at positions 0 and 1. One more check should confirm that asking for a repositioned copy leaves the source range untouched.

@@ -2,6 +2,8 @@
  * Defines serializable min/value/max triples for floats and ints, with no check that Value lies
  * between Min and Max. They map to and from Unity vectors as x = Min, y = Value, z = Max, and
  * ToString formats through that vector.
+ * Each range can also tell where Value lies between its ends, as a position from 0 to 1, and can
+ * give a copy of itself with Value at such a position.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Use this lightweight simple struct to make ranges.
+    /// For sliders and fill bars, GetNormalizedValue and WithNormalizedValue translate between
+    /// Value and a position from 0 to 1.
     /// </summary>
     [Serializable]
     public struct RangeFloat {
@@ -27,6 +31,23 @@
             Min = min;
             Value = value;
             Max = max;
+        }
+
+        /// <summary>
+        /// Tells where Value lies in the range, from 0 at Min to 1 at Max.
+        /// A Value outside the range gives the nearer end, and a range whose Min equals its Max
+        /// gives 0.
+        /// </summary>
+        public float GetNormalizedValue() {
+            return Mathf.InverseLerp(Min, Max, Value);
+        }
+
+        /// <summary>
+        /// Gives a copy of this range with Value at the passed position, 0 being Min and 1 being
+        /// Max. Positions below 0 or above 1 stop at the nearer end. This range is not changed.
+        /// </summary>
+        public RangeFloat WithNormalizedValue(float position) {
+            return new RangeFloat(Min, Mathf.Lerp(Min, Max, position), Max);
         }
 
         public static implicit operator RangeFloat(Vector3 v) {
@@ -51,6 +72,8 @@
 
     /// <summary>
     /// Use this lightweight simple struct to make int ranges.
+    /// For sliders and fill bars, GetNormalizedValue and WithNormalizedValue translate between
+    /// Value and a position from 0 to 1.
     /// </summary>
     [Serializable]
     public struct RangeInt {
@@ -70,6 +93,35 @@
             Max = max;
         }
 
+        /// <summary>
+        /// Tells where Value lies in the range, from 0 at Min to 1 at Max.
+        /// A Value outside the range gives the nearer end, and a range whose Min equals its Max
+        /// gives 0.
+        /// </summary>
+        public float GetNormalizedValue() {
+            if (Min == Max) {
+                return 0f;
+            }
+
+            // Doubles hold every int exactly, and the subtraction cannot overflow.
+            double span = (double)Max - Min;
+            return Mathf.Clamp01((float)(((double)Value - Min) / span));
+        }
+
+        /// <summary>
+        /// Gives a copy of this range with Value at the whole number nearest to the passed
+        /// position, 0 being Min and 1 being Max. Positions below 0 or above 1 stop at the nearer
+        /// end. Because of the rounding, the copy may report a slightly different position.
+        /// This range is not changed.
+        /// </summary>
+        public RangeInt WithNormalizedValue(float position) {
+            double span = (double)Max - Min;
+            double exactValue = Min + span * Mathf.Clamp01(position);
+
+            // Exact halves go to the even neighbour: 2.5 becomes 2, 3.5 becomes 4.
+            return new RangeInt(Min, (int)Math.Round(exactValue), Max);
+        }
+
         public static implicit operator RangeInt(Vector3 v) {
             // The casts truncate toward zero: (1.9, -2.7, 10.2) becomes Min 1, Value -2, Max 10.
             return new RangeInt((int)v.x, (int)v.y, (int)v.z);
@@ -81,6 +133,8 @@
 
         /// <summary>
         /// Implicit, so a RangeInt can be passed wherever a RangeFloat is expected.
+        /// Ints beyond 16777216 may lose digits as floats, so GetNormalizedValue and
+        /// WithNormalizedValue do not go through this conversion.
         /// </summary>
         public static implicit operator RangeFloat(RangeInt r) {
             return new RangeFloat(r.Min, r.Value, r.Max);
